The board tests show that Matterhorn keeps its best ten sorted. They never show what happens when a new score arrives at a board that is already full. A score below tenth place should be dropped. A score above it should take tenth place and push the lowest entry off. This matters because the Hall shows exactly these boards after every paid level. The tests should pin both cases down.

Today BoardsKeepTheBestTenSortedAndDefaultScoresOnlyFillFreePlaces fills board "1" with twelve calls to SetNewScore, scoring i * 10 % 70 for i from 1 to 12. It then checks the resulting ten scores: 60, 50, 50, 40, 40, 30, 30, 20, 20, 10. That proves the board trims to ten. It does not prove what a single new score does to a board that is already full, and that is the case a long-running player hits on every level end. A regression that let a low score replace the last place would slip past every test here.

I want one more fact that starts from the same full board and sends it two scores. The filling loop is the natural starting point. I plan to pull it into a small static helper beside the new test, so both tests build Matterhorn the same way. Copying the loop would let the two drift apart. The existing test then calls the helper. It keeps its own `DateTime when` for the Fiji call and its assertions unchanged, so nothing it checks is loosened.

The twelve values are 10, 20, 30, 40, 50, 60, 0, 10, 20, 30, 40, 50. Sorted and trimmed, tenth place holds 10, with the 0 and one 10 already pushed out. A score of 5 is below that. Under the new test the board must still have HighscoreComponent.TableLength entries and no entry named "Low". A score of 15 beats the last 10. The board must then read 60, 50, 50, 40, 40, 30, 30, 20, 20, 15, with "High" in tenth place.

I deliberately avoid a tie at tenth place. Highscore sorting puts the newer entry first when scores are equal. Whether a new 10 would displace an old 10 therefore depends on how SetNewScore inserts and trims, which is not what this test is about. For the same reason I do not assert which of the two tens (P1 or P8) survived the initial fill. Their dates are probably both close to DateTime.Now, and the order between them says nothing about the board's rule.

The new test builds a bare GameHarness just to set up HighscoreComponent.Global, as the existing board test does. It calls only SetNewScore and GetScores with the same arguments the file already uses. Like the other tests, it relies on each new harness starting from fresh boards. The helper's doc comment states the tenth-place value, so the numbers in both tests can be read against it.

@@ -139,8 +139,7 @@
             new GameHarness();
             HighscoreComponent scores = HighscoreComponent.Global;
             DateTime when;
-            for (int i = 1; i <= 12; i++)
-                scores.SetNewScore(PlayerIndex.One, PlayerIndex.One, "P" + i, i * 10 % 70, "1", false, out when);
+            FillMatterhorn(scores);
             scores.SetNewScore(PlayerIndex.One, PlayerIndex.One, "Fiji", 5, "2", false, out when);
             // Default scores only fill free places: Matterhorn is already full, and Fiji keeps its
             // single real score on top, with defaults scoring 0 below it.
@@ -152,6 +151,39 @@
             Assert.Equal(HighscoreComponent.TableLength, fiji.Count);
             Assert.Equal("Fiji", fiji[0].Gamer);
             Assert.Equal(0, fiji[9].Score);
+        }
+
+        /// <summary>
+        /// Fills Matterhorn's board "1" with twelve scores, i * 10 % 70 for i from 1 to 12, so the
+        /// board is full and its tenth place holds 10.
+        /// </summary>
+        static void FillMatterhorn(HighscoreComponent scores)
+        {
+            DateTime when;
+            for (int i = 1; i <= 12; i++)
+                scores.SetNewScore(PlayerIndex.One, PlayerIndex.One, "P" + i, i * 10 % 70, "1", false, out when);
+        }
+
+        [Fact]
+        public void FullBoardDropsAScoreBelowTenthPlaceAndABetterOnePushesOutTheLowest()
+        {
+            // The harness is built only to set up HighscoreComponent.Global.
+            new GameHarness();
+            HighscoreComponent scores = HighscoreComponent.Global;
+            FillMatterhorn(scores);
+            DateTime when;
+
+            // 5 is below the tenth place score of 10, so the full board does not take it.
+            scores.SetNewScore(PlayerIndex.One, PlayerIndex.One, "Low", 5, "1", false, out when);
+            List<Highscore> matterhorn = scores.GetScores("1");
+            Assert.Equal(HighscoreComponent.TableLength, matterhorn.Count);
+            Assert.DoesNotContain(matterhorn, h => h.Gamer == "Low");
+
+            // 15 beats the last 10, so it takes tenth place and that 10 leaves the board.
+            scores.SetNewScore(PlayerIndex.One, PlayerIndex.One, "High", 15, "1", false, out when);
+            matterhorn = scores.GetScores("1");
+            Assert.Equal(new long[] { 60, 50, 50, 40, 40, 30, 30, 20, 20, 15 }, matterhorn.ConvertAll(h => h.Score));
+            Assert.Equal("High", matterhorn[9].Gamer);
         }
 
         [Fact]
